Clicking Pesquisar with a partly typed C.P.F. or C.N.P.J. still runs the search, sending the incomplete digits as if they were a whole document. The page should warn that the document is incomplete and keep the last result, not search with a truncated number.

Pesquisar strips every non-digit from txtCPF and txtCNPJ before calling GetPosAgente. An empty field becomes an empty string, which does not filter. Nothing checks how many digits remain, though. A user who types "123.456" in the C.P.F. field sends "123456" to the query. What that returns probably depends on how the query compares documents: maybe nothing, maybe an odd match. In either case the user gets no hint that the filter was incomplete. A C.P.F. always has 11 digits and a C.N.P.J. 14, so any other non-zero count is invalid input.

I want the check on the user's search action, btnPesquisar_Click, not inside Pesquisar. Pesquisar also runs on the first load and again after an exclusion. If it refused to run after an exclusion, because the filter fields had been edited since the last search, the deleted agent would stay in the stored result and in the grid. So the refresh after exclusion keeps its current behaviour. The click handler asks a small helper for a message, shows it with Utilitarios.Alerta on grdAgente and returns without searching. On a postback, Page_Load has already rebound the grid to DadosPesquisa, so the last valid result stays on screen.

The helper uses the same Regex.Replace pattern as Pesquisar, so both agree on what counts as digits. An empty field passes. A mask-only entry such as "..-" also strips to empty and passes, which matches how Pesquisar treats it today. The C.P.F. is checked before the C.N.P.J., and only the first problem is reported. I am not checking the verification digits, only the length. A wrong but complete number is simply not found, which is already clear to the user.

For example, "123.456.789-09" strips to 11 digits and searches exactly as today. "123.456" strips to 6 digits: today it is sent to GetPosAgente, and now the user gets "Informe o C.P.F. completo, com 11 dígitos!" and no search runs. A test should cover 10-, 11- and 12-digit C.P.F. inputs and 13-, 14- and 15-digit C.N.P.J. inputs, plus empty fields.

@@ -44,6 +44,12 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
+            string mensagem = ValidarDocumentos();
+            if (mensagem != null)
+            {
+                Utilitarios.Alerta(grdAgente, mensagem);
+                return;
+            }
             Pesquisar();
         }
 
@@ -90,6 +96,24 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Um C.P.F. ou C.N.P.J. informado deve ter, sem a máscara, 11 ou 14 dígitos; campos vazios não filtram.
+        /// </summary>
+        private string ValidarDocumentos()
+        {
+            string cpf = Regex.Replace(txtCPF.Text, "[^0-9]", "");
+            if (cpf.Length > 0 && cpf.Length != 11)
+            {
+                return "Informe o C.P.F. completo, com 11 dígitos!";
+            }
+            string cnpj = Regex.Replace(txtCNPJ.Text, "[^0-9]", "");
+            if (cnpj.Length > 0 && cnpj.Length != 14)
+            {
+                return "Informe o C.N.P.J. completo, com 14 dígitos!";
+            }
+            return null;
+        }
+
         private void Pesquisar()
         {
             try
